The group-to-WinForms-plugin table can look up links by group, by plugin, or by group and client together with a plugin name or object ID. A caller holding just a group ID and a plugin ID has no direct lookup for that link's permission flags. Provide one, keeping every existing command number working. It will need its own stored procedure on the server, deployed separately.

The Commands enum offers four lookups, numbered 10 to 13. Going by their names, two take a single key, the group or the plugin, and two take a group and client plus either a plugin name or an object ID. None takes the two keys that identify a link between a group and a plugin. A caller who already has both IDs probably has to fetch every link of the group and pick one out, or find a client ID first just to satisfy one of the longer lookups.

I want a fifth lookup that takes exactly those two IDs. Giving RestoreByGroup an optional plugin parameter would be smaller, but it would change what an existing procedure receives, and a server that doesn't know the parameter could reject the call. Filtering the group's links on the client side needs no procedure, but every caller would repeat it and transfer rows it then throws away. A separate command leaves the existing ones alone and follows the pattern already here: an enum member, a private command class bound to DBD, and a case in DoGetCommand.

The number is 14, the next free one, and it stays well below the standard commands that start at 100. Today DoGetCommand(14) matches none of the lookups and goes to BaseTable, as the header says of any number outside 10–13. With the new case it returns a Command_RestoreByGroupWinFormsPlugin that carries GroupID and WinFormsPluginID, both as NumericID. DoGetCommand(13) still returns a new Command_RestoreByGroupClientIDObjectID, since that case keeps its label and its result. The comments that give the range as 10–13 and count four lookups would become false, so they have to move to 10–14 and five.

The real dependency is the server. The command calls PIFM001_Group_WinFormsPlugin_RestoreByGroupWinFormsPlugin, a name that follows the table prefix and the enum member. The procedure has to exist with those two parameters before anyone uses number 14; building the command object only sets the name and parameters, so a missing procedure would most likely surface on execution. It should return the same columns as the other lookups so that rows map onto the same business object, and that has to be checked when the procedure is written. Whether the table allows two links for the same pair also needs checking. The command itself makes no promise of a single row, so I describe it as returning the link for the pair and leave uniqueness to the database.

A test can pin down the routing without a database: number 14 gives the new command with its procedure name and exactly two parameters, GroupID and WinFormsPluginID, while 10 to 13 still give the commands they give now. Against a server with the procedure in place, a group linked to two plugins should yield only the link for the plugin asked for, and an unlinked pair should yield no rows.

@@ -1,7 +1,7 @@
 /*
  * Table description for links between a group and a WinForms plugin, each link carrying view,
  * create, remove and save flags. A single lazily created instance is reached through DBD, and all
- * four extra lookup commands bind to that instance in their constructors. Command numbers 10–13
+ * five extra lookup commands bind to that instance in their constructors. Command numbers 10–14
  * build these lookups with fixed procedure names. Any other number goes to BaseTable, which
  * supplies the standard create, update, restore, remove, delete and count commands.
  */
@@ -19,13 +19,14 @@
         public enum Commands
         {
             /// <summary>
-            /// Numbers 10–13 stay clear of StandardCommands, which start at 100, so both sets can
+            /// Numbers 10–14 stay clear of StandardCommands, which start at 100, so both sets can
             /// be served from one DoGetCommand.
             /// </summary>
             RestoreByGroup = 10,
             RestoreByWinFormsPlugin = 11,
             RestoreByGroupClientIDPlugInName = 12,
-            RestoreByGroupClientIDObjectID = 13   
+            RestoreByGroupClientIDObjectID = 13,
+            RestoreByGroupWinFormsPlugin = 14
         }
 
         private static Group_WinFormsPlugin _factory;
@@ -144,10 +145,33 @@
             }
         }  // Класс Command_RestoreByGroup
 
+        /// <summary>
+        /// Returns the link between one group and one plugin, for callers that already hold both
+        /// IDs.
+        /// </summary>
+        private class Command_RestoreByGroupWinFormsPlugin : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.Group_WinFormsPlugin>
+        {
+            public Command_RestoreByGroupWinFormsPlugin()
+                : base(DBD, CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("GroupID", SqlTypes.NumericID));  // Идентификатор группы
+                Add(new Param("WinFormsPluginID", SqlTypes.NumericID));  // Идентификатор плагина
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIFM001_Group_WinFormsPlugin_RestoreByGroupWinFormsPlugin";
+            }
+        }  // Класс Command_RestoreByGroupWinFormsPlugin
+
         protected override ICommand DoGetCommand(int CommandID)
         {
             switch (CommandID)
             {
+                case (int)Commands.RestoreByGroupWinFormsPlugin:
+                    return new Command_RestoreByGroupWinFormsPlugin();
                 case (int)Commands.RestoreByGroupClientIDObjectID:
                     // Each request returns a new command object.
                     return new Command_RestoreByGroupClientIDObjectID();
